Switching between the sharp and the blurred picture happens in a single abrupt step. Callers should be able to ask for a gradual fade of a chosen length in either direction. Existing calls that give no length must keep switching at once, even during a fade.

ShowBlur only flips IsHidden on the two views: ShowBlur(true) hides originalImageView and shows imageView in the same instant, and ShowBlur(false) does the reverse. A caller that wants the picture to ease into its blurred form has no way to ask for it. MaskedImageView already drives the switch with a single bool, so that form has to keep its meaning and its immediacy.

The stacking makes a fade cheap. The original lies on top of the blurred copy, so only the sharp view's alpha has to move while the blurred one stays fully opaque beneath it. Fading both views against each other would let whatever is behind them shine through halfway. I put the fade in an overload that takes a length in milliseconds, and use the platform's own view animator instead of a hand-made timer.

With ShowBlur(true, 200) on a sharp picture, both views become visible, the sharp one's alpha runs from 1 to 0 over 200 ms, and then the plain ShowBlur(true) settles the final state with the sharp view hidden. ShowBlur(true) alone still ends with the sharp view hidden and the blurred one shown at once. The difference is that it now also leaves the sharp view's alpha at 0, and ShowBlur(false) leaves it at 1. That gives a later fade the right starting point: after ShowBlur(true), ShowBlur(false, 200) climbs from 0 instead of flashing the sharp picture first.

Interruptions are the delicate part. An immediate call must stop a running fade, or the fade's end would overrule it; cancelling the animator also drops its end action. A fade reversed halfway cancels the first and carries on from the alpha reached so far. A negative length is rejected by the animator itself, so I add no check. A test should pin down the final visibility and alpha for both directions, and that ShowBlur(false) during a fade to blur leaves the sharp view visible at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote picture either sharp or blurred by stacking two full-size image views: a blurred
  * copy underneath and the original on top. LoadImage starts both downloads, blurring the result
- * for the lower view and caching it per URL. ShowBlur swaps which of the two is visible, and
+ * for the lower view and caching it per URL. ShowBlur swaps which of the two is visible, either at
+ * once or by fading the sharp view over the blurred one, and
  * CancelLoadingImage stops both loads and empties both views.
  */
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             // reverse.
             this.originalImageView.IsHidden = show;
             this.imageView.IsHidden = !show;
+
+            // A fade still running must not overrule this call. The alpha is left where a later
+            // fade has to start from.
+            var sharpView = this.originalImageView.AsNative();
+            sharpView.Animate().Cancel();
+            sharpView.Alpha = show ? 0f : 1f;
+        }
+
+        public void ShowBlur(bool show, int fadeMilliseconds)
+        {
+            var sharpView = this.originalImageView.AsNative();
+            sharpView.Animate().Cancel();
+
+            // Only the sharp view on top fades; the blurred one stays opaque underneath it.
+            this.originalImageView.IsHidden = false;
+            this.imageView.IsHidden = false;
+            sharpView.Animate()
+                .Alpha(show ? 0f : 1f)
+                .SetDuration(fadeMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(() => this.ShowBlur(show)));
         }
 
         private void CreateSubviews()
